The system settings page does not keep the screen and the stored settings in step. The menu bar and start guidance boxes are filled from the settings when the page loads, but ticking or clearing them afterwards never reaches the shared settings. The font size slider also disagrees with itself: between steps, the app-wide size is rounded while the preview is truncated, and a stored size outside the slider's range leaves the preview stale. Every option on the page should save what the user sets, and the preview should always show the size actually applied.

The page takes the shared CiSystem out of the application properties and copies each value into its control in Page_Loaded. It only then sets `_pageLoaded`, so the handlers ignore those programmatic changes. After that, each handler writes straight into `_system`. The beep boxes, the decimal separator, the start page and the font size each have a handler that does this. CheckBox_MenuBar and CheckBox_StartGuidance are set from `_system.MenuBar` and `_system.StartGuidance` in Page_Loaded, but nothing in the class writes them back. The shared beep handler compares the sender's Name against the two beep boxes only, so even if the markup routes these boxes to it, their changes fall through both branches. The user can toggle them and the stored values stay as they were.

The font size handler has a different problem. It computes `val` with Math.Round and passes it to App.SetCommonFontSize and into `_system.FontSize`. It then calls SetPreviewTextSize with `(int)e.NewValue`, which truncates. When the slider sits between steps, the preview and the applied size can disagree. At 3.6 the app gets size 4 and stores 4, but the preview is given 3, so the label shows 12 with the standard text while the rest of the application has moved on. Math.Round also rounds half to even, as the existing comment says. So 2.5 becomes 2 while 3.5 becomes 4, and a drag ending exactly on a half step goes down or up depending on which half it is.

Loading has a related gap. Page_Loaded assigns `_system.FontSize` to the slider and then calls SetPreviewTextSize with the stored byte, not with what the slider holds. A WPF slider coerces its value into its own Minimum and Maximum. If the stored byte lies outside the steps the preview knows, for example 0, the slider shows whatever the coercion leaves. SetPreviewTextSize(0) matches no case and leaves the label in its initial state, so the preview and the slider no longer match.

There is also a re-entry problem. Loaded fires again whenever the page re-enters the visual tree, but `_pageLoaded` is only ever set to true and never cleared. On a second load, the comment that says the slider assignment "returns early because `_pageLoaded` is still false" is false. The handler runs, reapplies the font size app-wide and writes it back. The start page loop and the combo box assignments also reach their handlers. These writes repeat values that are already stored, so they are mostly harmless, but they are exactly what the class header says filling the controls must not do.

For the two unsaved checkboxes, I add one handler in the style of OnCheckedBeepCheckBox. It returns early until the page is loaded, casts the sender and uses the x:Name to choose between `_system.MenuBar` and `_system.StartGuidance`. I considered widening the beep handler to cover all four boxes, but its name says beep, and the other two have nothing to do with sound. A separate handler keeps each one honest about what it serves. CiSystem probably exposes settable MenuBar and StartGuidance properties, like the beep ones, since Page_Loaded reads them the same way. That still has to be checked when building.

I wire the new handler to Checked and Unchecked in the constructor, right after `_system` is obtained, not in Page_Loaded. Since Loaded can fire more than once, subscribing there would attach the handler again on every re-entry. The constructor runs once per page instance, and `new AppSystem(...)` is how both settings containers reach this page on each of their two paths. Both the constructor and Page_Loaded are reached by those same calls. I still have to check that the markup does not already attach a handler to these two boxes. If it does, the markup version should stay and the code wiring should go.

For rounding, I add a small static helper that rounds a slider position with MidpointRounding.AwayFromZero. Every place that turns a slider value into a step then goes through one rule. The handler uses it once and feeds the same `val` to App.SetCommonFontSize, SetPreviewTextSize and the stored byte, so the three can no longer drift apart. I could have kept Math.Round's default and only fixed the truncation in the preview call. That would still leave 2.5 and 3.5 rounding in opposite directions, which a user dragging the thumb would see as arbitrary.

When the rounded step differs from the raw value, the handler sets Slider_FontSize.Value to the step and returns. WPF raises ValueChanged synchronously during that assignment, so the nested call arrives with a whole value and does the applying. The thumb then rests on the step being applied, not between steps. If the markup already snaps to ticks, this branch simply never runs. The snap cannot loop. The slider bounds are probably whole numbers, so the rounded value stays in range and the nested call sees it equal to its own rounding. Even with fractional bounds, coercion would leave the value unchanged and no further event would fire.

I also skip the app-wide work when the rounded step equals what `_system.FontSize` already holds. That matters because of the snapping. Dragging from 3 to 3.2 snaps back to 3, and without the check the nested call would push an identical size across the whole application for nothing.

Page_Loaded now passes the slider's own value, rounded through the helper, to SetPreviewTextSize, not the stored byte. The preview then follows whatever the slider shows after coercion. The stored byte itself is not rewritten on load. The header comment promises that filling the controls writes nothing back, and an out-of-range value is only replaced once the user actually moves the slider.

To deal with re-entry, Page_Loaded clears `_pageLoaded` first. Every programmatic assignment on a second load is then treated like the first, and the existing comment about the slider handler returning early becomes true again. The closing assignment that sets the flag stays the last statement, so nothing between the two reaches a handler.

Here is a worked example. With the slider dragged to 3.6, the present lines apply size 4 and store 4, but show the 12-point standard preview. The new lines round to 4 and move the thumb to 4. The nested call then applies 4, shows the 14-point slightly-large preview and stores 4. With a drag ending at 2.5, the present lines apply and store 2. The new lines apply, preview and store 3. With a stored byte of 0, the preview today stays at its initial label, while the new lines show whatever step the slider was coerced to.

The edge cases are the three-state checkbox value and the decimal separator and start page paths. The new handler reads `IsChecked.Value` just as the beep handler does, so it carries the same assumption that these boxes are two-state. The decimal separator and start page behaviour is untouched, including leaving the selection alone for unknown stored values. I also extend the file header so it says where the two option boxes are hooked up, and replace the Math.Round comment, which would otherwise describe rounding the code no longer does.

A test should pin down several cases. Toggling each option box after load must change `_system.MenuBar` or `_system.StartGuidance`, and toggling it before load must not. Setting the slider to 3.6 must leave the slider at 4, with the preview, the stored byte and the app-wide size all at step 4. A value of 2.5 must give 3. Raising Loaded twice must not call App.SetCommonFontSize, and it must not attach the option handler a second time.

@@ -3,7 +3,9 @@
  * throws if that object is missing. Page_Loaded copies each setting into its control and only then
  * sets `_pageLoaded`. Every change handler returns early until that flag is set, so filling the
  * controls neither writes back nor reapplies the font size. After loading, each handler writes the
- * new value straight into the shared object.
+ * new value straight into the shared object. The menu bar and start guidance boxes are hooked to
+ * their handler in the constructor, and the font size preview always shows the rounded step that is
+ * applied app-wide.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,22 @@
             InitializeComponent();
             // Failing at construction keeps every handler free of null checks on `_system`.
             _system = Application.Current.Properties[CiSystem.AppPropsKey] as CiSystem ?? throw new InvalidOperationException("構成ファイルの情報が見つかりませんでした。");
+
+            // The menu bar and start guidance boxes are written back through OnCheckedOptionCheckBox.
+            // They are hooked up here once; doing it in Page_Loaded would attach the handler again
+            // every time the page re-enters the visual tree.
+            CheckBox_MenuBar.Checked += OnCheckedOptionCheckBox;
+            CheckBox_MenuBar.Unchecked += OnCheckedOptionCheckBox;
+            CheckBox_StartGuidance.Checked += OnCheckedOptionCheckBox;
+            CheckBox_StartGuidance.Unchecked += OnCheckedOptionCheckBox;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the page re-enters the visual tree, so the flag is cleared
+            // and refilling the controls below is not mistaken for edits by the user.
+            _pageLoaded = false;
+
             Dispatcher.BeginInvoke(() =>
             {
                 if (_fadeinAnime)
@@ -50,9 +64,11 @@
             }, System.Windows.Threading.DispatcherPriority.Render);
 
             // This raises OnValueChangedFontSize, which returns early because `_pageLoaded` is
-            // still false, so the preview is updated explicitly on the next line.
+            // still false, so the preview is updated explicitly on the next line. The slider coerces
+            // the value into its own range, so the preview follows what the slider ends up showing
+            // rather than the stored byte, which may lie outside the steps the preview knows.
             Slider_FontSize.Value = _system.FontSize;
-            SetPreviewTextSize(_system.FontSize);
+            SetPreviewTextSize(RoundFontSizeStep(Slider_FontSize.Value));
 
             // Selects the item whose Tag text equals the stored StartPage; if no Tag matches, the
             // selection is left as it is.
@@ -84,6 +100,15 @@
         }
 
         /// <summary>
+        /// Rounds a slider position to the nearest whole step, taking halves upward so that 2.5
+        /// and 3.5 round the same way.
+        /// </summary>
+        private static int RoundFontSizeStep(double sliderVal)
+        {
+            return (int)Math.Round(sliderVal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Maps slider steps 1–5 to preview sizes 10, 11, 12, 14 and 16 with a matching label; any
         /// other value leaves the preview unchanged.
         /// </summary>
@@ -120,11 +145,23 @@
             {
                 return;
             }
-            // Math.Round rounds half to even, so 3.6 gives 4 but 2.5 gives 2; the rounded value is
-            // applied app-wide and stored as a byte.
-            int val = (int)Math.Round(e.NewValue);
+            // Halves round upward, so 3.6 gives 4 and 2.5 gives 3. The app-wide size, the preview
+            // and the stored byte all come from this one rounded step.
+            int val = RoundFontSizeStep(e.NewValue);
+            if (val != e.NewValue)
+            {
+                // Snap the thumb onto the step; the change this raises comes back here with a
+                // whole value and applies it.
+                Slider_FontSize.Value = val;
+                return;
+            }
+            if (val == _system.FontSize)
+            {
+                // Already applied; avoids pushing the same size across the app after a snap back.
+                return;
+            }
             App.SetCommonFontSize(val);
-            SetPreviewTextSize((int)e.NewValue);
+            SetPreviewTextSize(val);
             _system.FontSize = (byte)val;
         }
 
@@ -143,6 +180,27 @@
             else if (chk.Name == "CheckBox_BeepError")
             {
                 _system.BeepError = chk.IsChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the menu bar and start guidance boxes back into the shared settings, told apart by
+        /// their x:Name in the same way as the beep boxes.
+        /// </summary>
+        private void OnCheckedOptionCheckBox(object sender, RoutedEventArgs e)
+        {
+            if (!_pageLoaded)
+            {
+                return;
+            }
+            CheckBox chk = (CheckBox)sender;
+            if (chk.Name == "CheckBox_MenuBar")
+            {
+                _system.MenuBar = chk.IsChecked.Value;
+            }
+            else if (chk.Name == "CheckBox_StartGuidance")
+            {
+                _system.StartGuidance = chk.IsChecked.Value;
             }
         }
 
